Reading a field that may hold one object or an array spells out the same null result in three separate branches, nested two levels deep, and the legacy hanger type mapping states the names "Strut" and "Double Strut" twice each. State each outcome once, so that a later change cannot update one copy and miss the other. Results for every input must stay as they are.

The read method of the single-or-array converter first asks whether the reader stands on a null token and returns null. Otherwise it loads a JToken and tests its type in a chain: an array becomes the list, Null returns null, Undefined returns null again, and anything else is read as one T and wrapped. So three branches give the same answer, and the interesting one, the wrapping of a lone object, sits at the bottom of two nested else blocks. The hanger type switch has a milder form of the same problem: "P1000" and "1-5/8\" Strut" both return "Strut" from cases that stand apart, and so do "P1001" and "1-5/8\" Double Strut" for "Double Strut".

Of the null tests, the one on the reader is the one I can drop. JToken.Load accepts a reader that stands on null and gives back a token whose Type is Null, without moving past it, so the later test already covers that case. The reverse does not hold: a reader that has not started yet is advanced by the load itself, and only the loaded token then shows that the value is null. Loading first and switching once on token.Type therefore covers every path, with Null and Undefined sharing one return.

Keeping the early reader test and merging only the other two would leave null answered in two places, which is the thing I want gone. For the hanger names I considered a dictionary, but a dictionary lookup throws on a null key, while the present switch lets null fall to default and returns it unchanged. Stacking the case labels that share a result keeps that behaviour without an extra guard, and it stays in the form the method already has.

Some values to check against. With the reader on null, the present code returns null before loading anything; the new code loads a Null token and returns null from the shared case. An input of {"x":1} goes to the last else today and to default afterwards, and both give a list with one T. An empty array gives an empty list on both sides. For hanger types, "1-5/8\" Strut" gives "Strut" before and after, "P1001" gives "Double Strut", and an unknown string comes back untouched.

Nothing changes for callers: PlacementRuleConverter is still constructed without arguments, both in the storing utilities and in the hanger rules tests, and no signature moves. A test should pin down a list field given as null, as a lone object and as an array, since that method is the one whose control flow is rearranged. A second test can run all four strut spellings through a rule list and compare the resulting names, which guards the stacked labels against being paired wrongly.

@@ -24,35 +24,22 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            if (reader.TokenType == JsonToken.Null)
+            JToken token = JToken.Load(reader);
+            switch (token.Type)
             {
-                return null;
-            }
-            else
-            {
-                JToken token = JToken.Load(reader);
-                // An array token is read whole as the list.
-                if (token.Type == JTokenType.Array)
-                {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return null;
+                case JTokenType.Array:
+                    // An array token is read whole as the list.
                     return token.ToObject<List<T>>();
-                }
-                else if (token.Type == JTokenType.Null)
-                {
-                    return null;
-                }
-                else if (token.Type == JTokenType.Undefined)
-                {
-                    return null;
-                }
-                else
-                {
+                default:
                     // Any other token is read as one T and wrapped, so {"x":1} becomes a one-item
                     // list; if that read gives null, the result is an empty list rather than null.
                     T ruleParameter = token.ToObject<T>();
                     return ruleParameter != null
                         ? new List<T> { ruleParameter }
                         : new List<T>();
-                }
             }
         }
 
@@ -108,10 +95,10 @@
             switch(oldHangerType)
             {
                 case "J": return "J-Hanger";
-                case "P1000": return "Strut";
-                case "P1001": return "Double Strut";
                 case "L": return "L-Angle";
+                case "P1000":
                 case "1-5/8\" Strut": return "Strut";
+                case "P1001":
                 case "1-5/8\" Double Strut": return "Double Strut";
                 default: return oldHangerType;
             }
